When a tackle frees the ball, the nearest player within reach who is neither bumped nor in ragdoll takes it on the very next frame. In practice the tackler usually grabs it at once, so a loose ball is never contested. Designers want a tunable pause after a drop during which nobody can pick the ball up. Zero should keep today's behaviour, and kick-off should never be delayed.

Today `CheckDropBall` puts the ball where the holder stood and calls `ChangeHolder(null)`. On the next `Update`, while the game is in KICKOFF and the ball is active, `PickUp` scans every player. The nearest one within `c_SqrPickUpDistance` who is not Bumped or Ragdoll becomes the holder. The dropped holder is excluded because it is turning Bumped or Ragdoll. The tackler, though, is almost by definition inside the 10-unit reach, so the ball changes hands within a frame and nobody else gets a chance at it. Nothing in the class lets a designer change that.

I want a public field in seconds, set in the inspector next to the other tunables, and a private timestamp of the last drop. `CheckDropBall` stamps `Time.time` before freeing the ball. `PickUp` returns early while `Time.time - m_DropTime` is still below the delay. I could make `c_SqrPickUpDistance` configurable instead, but that only changes who wins the race, not whether there is one. A grace period is what makes a loose ball contestable. I also keep the check inside `PickUp` rather than in `Update`, so the touchdown test and the position tracking in `Update` are untouched.

Kick-off is the edge case that matters. If the timestamp started at 0 and the delay were, say, 1 second, nobody could pick up the ball during the first second of play. So the timestamp starts at `float.NegativeInfinity`, and `Reset` sets it back there before clearing the holder. `Time.time - float.NegativeInfinity` is positive infinity, which is never below the delay. A delay of 0 also keeps things exactly as now: the difference is never negative, so `< 0` is always false. Because `Time.time` is scaled time, a pause done through the time scale also pauses the grace period. If the phase leaves KICKOFF by other means, the delay keeps running and may already have expired when play resumes, which seems acceptable. The setter of `Holder` and `ChangeHolder` are unchanged, so the events seen by `GameTracker`, `StatsRecorder` and `InventoryManager` fire as before, only later after a drop.

Example: with a delay of 0.5 and a drop at time 12.0, a tackler 4 units away is checked at 12.3. Today it becomes the holder at once. With the new code, 0.3 < 0.5, so `PickUp` returns and the ball stays free. At 12.5 the difference equals the delay, `0.5 < 0.5` is false, and the nearest eligible player takes it. After `GameManager` calls `Reset`, a player reaching the kick-off spot picks the ball up immediately, whatever the delay.

A test should cover four cases. A drop followed by a pick-up attempt inside the delay leaves `Holder` null. The same attempt after the delay assigns the nearest eligible player. A delay of zero reproduces the immediate pick-up. A fresh `Reset` never blocks the first pick-up.

@@ -12,6 +12,18 @@
     /// Squared distance within which a free ball is picked up (10 units).
     /// </summary>
     private const float c_SqrPickUpDistance = 100f;
+
+    /// <summary>
+    /// Seconds after a tackle frees the ball during which nobody can pick it up, so the loose ball
+    /// can be contested. Zero keeps the pick-up immediate.
+    /// </summary>
+    public float m_DropPickUpDelay = 0f;
+
+    /// <summary>
+    /// Time of the last drop; negative infinity when the ball has not been dropped since the last
+    /// reset, so the kick-off pick-up is never delayed.
+    /// </summary>
+    private float m_DropTime = float.NegativeInfinity;
 
     /// <summary>
     /// The pitch (Constants.Pitch): x within plus or minus m_PitchSizeX, goal lines at plus or
@@ -76,16 +88,18 @@
         if (IsBallHolder(_Player))
         {
             transform.position = _Player.transform.position;
+            m_DropTime = Time.time;
             ChangeHolder(null);
         }
     }
 
     /// <summary>
-    /// Back to the kick-off spot with no holder.
+    /// Back to the kick-off spot with no holder, free to be picked up at once.
     /// </summary>
     public void Reset()
     {
         transform.position = Vector3.zero;
+        m_DropTime = float.NegativeInfinity;
         Holder = null;
     }
 
@@ -121,10 +135,14 @@
     }
 
     /// <summary>
-    /// The nearest player within reach who is neither bumped nor in ragdoll takes the free ball.
+    /// The nearest player within reach who is neither bumped nor in ragdoll takes the free ball,
+    /// once m_DropPickUpDelay seconds have passed since the last drop.
     /// </summary>
     private void PickUp()
     {
+        if (Time.time - m_DropTime < m_DropPickUpDelay)
+            return;
+
         Player nearest = null;
         float nearestSqrDistance = c_SqrPickUpDistance;
         var players = m_PlayerManager.GetPlayers();
